A serial Modbus master, once requested, stays with the manager until the whole manager is disposed. An application that wants to reopen a bus with different settings, switch it between RTU and ASCII, or hand the port to another program has to tear down every other serial bus as well.

Let callers of the manager class give up the shared master of one serial configuration, separately for RTU and ASCII, and learn whether there was one. The other masters must stay untouched, and a later request for the same configuration must give a fresh, working master. Existing calls keep behaving as they do.

The manager owns one shared master per serial bus configuration. `GetModbusRtu` and `GetModbusAscii` both go through `GetSerialMaster`, which identifies a master by a name built from the bus type and the text of the settings. The only end of life described for these masters is a collective one: they are disposed together by `Dispose`. Nothing on the class ends just one of them.

That matters because a serial port is normally held exclusively. Suppose the settings text for a bus reads "COM3 9600". The RTU request gets the name "RTU COM3 9600". If the operator then changes the speed, the text becomes something like "COM3 19200", the name becomes "RTU COM3 19200", and a second master is created beside the first. The first one still belongs to the manager and probably still has COM3 open, so the second can hardly open it. The same happens between "RTU COM3 9600" and "ASCII COM3 9600", which the naming keeps apart on purpose.

A caller could try to dispose the master it received, since the manager itself disposes these objects. That is the wrong tool, though: the manager would not know, and the next request under the same name would hand out the disposed master. Ownership sits with the manager, so the release has to go through it, removing the master from `_serialMasters` and disposing it as one step.

I therefore add `ReleaseModbusRtu` and `ReleaseModbusAscii`, mirroring the two existing getters and taking the same `ModbusSerialSettings`. Both delegate to a private `ReleaseSerialMaster`, just as the getters share `GetSerialMaster`. A single method taking a `ModbusType` would be shorter, but the public methods here express the bus type in their names, and I prefer to keep to that. Counting users and disposing on the last release would be another route, but present callers never announce that they are finished, so a count would have nothing to rely on. The consequence is that a release affects everyone holding that master, and the doc comment has to say so.

The name must be built identically for getting and releasing, otherwise a release would silently miss. I move the interpolation into `GetSerialMasterName` and use it from both sides, taking along the comment that explains what the name means. The resulting string is the same as before, so two requests with equal settings still share a master, which existing code relies on.

The order and locking inside the release deserve care. The entry is removed first and disposed second, so if disposal throws, the broken master is already forgotten and the next request builds a new one. Both steps happen inside the lock on `_serialMasters`. If the disposal ran outside it, another thread could request the same bus in between and try to open the port while the old master still held it. The price is that other serial requests wait for the disposal, which is acceptable for such a rare operation. What a transfer already running on the released master does depends on `SecureModbusMaster` and still has to be checked; callers should probably stop polling first.

With the example above, releasing RTU for "COM3 9600" returns true, and a following `GetModbusRtu` with those settings builds a new master. A second release without a request in between finds nothing and returns false, which I prefer to an exception because the desired state already holds. Releasing ASCII when only the RTU master exists also returns false and leaves the RTU master alone. IP masters do not take part, since each one belongs to its caller. The new methods live on the class only; `IModbusCommunicationManager` stays as it is, so code that holds just the interface does not get them yet.

A test should pin down that a request after a release gives a different object from the one before it, and that the old one's port adapter has been disposed. It should also check the true and then false results of two releases in a row, and that a master for the other bus type or for other settings is still the same object afterwards. The header comment and the class summary mention how serial masters end, so both need to cover the single release too.

@@ -2,7 +2,7 @@
  * Creates NModbus masters wrapped in SecureModbusMaster, each from a delegate that opens the
  * connection and builds the master. IP masters are built anew for each call. Serial masters are
  * cached under a name made from the bus type and settings, looked up under a lock, and disposed
- * together by Dispose.
+ * either singly by the release methods or together by Dispose.
  */
 using ModbusCommunicationManager.Helper;
 using ModbusCommunicationManager.Interfaces;
@@ -14,8 +14,9 @@
 
 /// <summary>
 /// Hands out Modbus masters: a new one for each IP connection, owned by the caller, and one shared
-/// master per serial bus configuration, owned and disposed by this manager. Only serial masters
-/// re-create themselves after repeated timeouts.
+/// master per serial bus configuration, owned and disposed by this manager. A serial master lives
+/// until it is released or the manager is disposed. Only serial masters re-create themselves after
+/// repeated timeouts.
 /// </summary>
 public class ModbusCommunicationManager : IModbusCommunicationManager
 {
@@ -53,11 +54,24 @@
     public ISecureModbusMaster GetModbusAscii(ModbusSerialSettings serialSettings) =>
         GetSerialMaster(ModbusType.ASCII, serialSettings);
 
+    /// <summary>
+    /// Disposes the shared RTU master for these settings, for everyone who holds it. A later request
+    /// with the same settings builds a new master.
+    /// </summary>
+    /// <returns>False if there is no such master at present.</returns>
+    public bool ReleaseModbusRtu(ModbusSerialSettings serialSettings) =>
+        ReleaseSerialMaster(ModbusType.RTU, serialSettings);
+
+    /// <summary>
+    /// Same as <see cref="ReleaseModbusRtu"/>, for the shared ASCII master.
+    /// </summary>
+    /// <returns>False if there is no such master at present.</returns>
+    public bool ReleaseModbusAscii(ModbusSerialSettings serialSettings) =>
+        ReleaseSerialMaster(ModbusType.ASCII, serialSettings);
+
     private ISecureModbusMaster GetSerialMaster(ModbusType type, ModbusSerialSettings serialSettings)
     {
-        // Masters are shared by this name: equal type and settings text give the same master,
-        // while RTU and ASCII on the same settings get separate ones.
-        string name = $"{type} {serialSettings}";
+        string name = GetSerialMasterName(type, serialSettings);
         // The lock makes concurrent callers asking for the same name get one master rather than
         // two.
         lock (_serialMasters)
@@ -80,6 +94,26 @@
         }
     }
 
+    private bool ReleaseSerialMaster(ModbusType type, ModbusSerialSettings serialSettings)
+    {
+        string name = GetSerialMasterName(type, serialSettings);
+        // Disposing inside the lock makes a concurrent request for a serial master wait until the
+        // old one has let go of its port.
+        lock (_serialMasters)
+        {
+            if (!_serialMasters.Remove(name, out ISecureModbusMaster? master))
+                return false;
+
+            master.Dispose();
+            return true;
+        }
+    }
+
+    // Masters are shared by this name: equal type and settings text give the same master,
+    // while RTU and ASCII on the same settings get separate ones.
+    private static string GetSerialMasterName(ModbusType type, ModbusSerialSettings serialSettings) =>
+        $"{type} {serialSettings}";
+
     private static IModbusMaster WithSlaveBusyRetries(IModbusMaster master, bool slaveBusyRetryCount)
     {
         // The setting is applied to the master's transport before the master is handed out.
